When a device never answers a telegram, the provider's send worker waits for a reply indefinitely. Everything queued behind that telegram is stuck, and a synchronous send keeps pumping the message loop forever, so the UI never gets a result. Callers should be able to set a reply time limit in milliseconds. When no reply or error arrives within it, the telegram is given up, subscribers get a timeout report for it, a synchronous send returns null, and the queue moves on. Without a limit set, behaviour stays exactly as it is today.

The send worker handles one telegram at a time. It peeks the head of the queue and clears `_LastReportEventArgs`. It calls `_prot.Send(t)` and dequeues the telegram. Then it sleeps in 10 ms steps while `_LastReportEventArgs` is null or holds a Status report. The only ways out of that loop are a non-Status report, `_disposed` becoming true, or a disconnect aborting the thread. If the device on the other end is silent, and the protocol itself never raises Timeout or an error, the worker sits there for the life of the provider. Every telegram queued later waits behind it.

`SendTelegramSync` inherits the same problem. It pumps `Application.DoEvents()` until the telegram has left the queue and until `_LastReportEventArgs` holds something other than Status. So the UI thread spins forever instead of getting the null result that any other non-DataReceived report would give. The test code already calls `SendTelegramSync` and casts the result. A silent device turns that call into a hang rather than a failure.

The simplest fix that fits the existing design is a reply time limit owned by the provider and enforced in the worker's wait loop. I am adding a public integer property, in milliseconds, backed by a private field. The value 0 is the default and means "wait without limit", so the wait loop keeps its present behaviour for everyone who does not set it. That matters because both UI dialogs construct providers and never touch such a setting. They must see no new reports and no change in timing. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. I do not clamp them silently.

I considered putting the timeout into `SendTelegramSync` alone, since that is where the visible hang is. That would only free the UI thread. The worker would still be stuck on the silent telegram, so the next sync call would queue behind it and hang too, and the asynchronous `SendTelegrams` path would never recover. The wait in the worker is the single point both paths depend on. Ending the wait there fixes both at once, because `SendTelegramSync` already leaves its loop as soon as a non-Status report is stored.

I also considered enforcing the limit by letting the protocol raise its own Timeout. The provider only knows `CommProtocol` through `Connect`, `Send`, `Abort`, `Disconnect`, `SubscribeToCommProtWrapper`, `Dispose` and its report event. Whether a given protocol times out is not something this class controls, and the need is a limit this class can guarantee.

Inside the wait loop I start a `Stopwatch`. `System.Diagnostics` is already imported for `TraceLevel`. Before each 10 ms sleep I check whether a positive limit is set and the elapsed milliseconds have reached it. If so, I mark the wait as timed out and break. I read the field into a local once per telegram. A caller changing the limit from the UI thread mid-wait then affects the next telegram, and the running comparison cannot flip halfway.

After a timeout the worker builds a report the same way `SendTelegrams` and `SendTelegramSync` build their NotConnected reports: `new CommReportEventArgs(this, ECommEvent.Timeout, "", t, null)`. The message is empty and the telegram is the one that went unanswered. The worker stores this report in `_LastReportEventArgs` and passes it to `OnCommReport`. Storing it is what releases `SendTelegramSync`. Its final check only returns the telegram for DataReceived, so a Timeout yields null, as the existing comment already says for "any other report". Raising it through `OnCommReport` means subscribers see it like any other report, including the handlers that use `sender as CommProvider`, because the sender is `this`. I do not route it through `_prot_CommReport`. Timeout has an empty case there, and going through it would only re-store the same args.

There is a race. A real reply could be stored by the protocol between the loop's condition check and the timeout branch. Overwriting it would turn a good answer into a timeout. So before storing the timeout report I check once more that `_LastReportEventArgs` is still null or Status. The remaining window is a few instructions wide. A reply that late loses to the timeout, and I accept that; it is no worse than the protocol's own reports racing each other today. Disposal during the wait still ends the loop through `!_disposed` without a timeout report, because the flag is only set on the break path. A disconnect still aborts the thread as before, and the new lines add nothing to catch.

Two examples. Take a provider with the default limit of 0 and a device that never answers telegram A, with B queued behind it. Today and afterwards alike, the worker waits forever after sending A, B is never sent, and `QueueCount` stays at 1. With the limit set to 500, the worker checks elapsed time at 0, 10, 20 ms and so on. Once at least 500 ms have passed, checked before a sleep, so a little over 500 ms in practice given the 10 ms steps, it raises Timeout carrying A. A pending `SendTelegramSync(A)` returns null, and the next outer iteration sends B.

Doc comments need to follow. The `<returns>` of `SendTelegramSync` currently says only that a telegram comes back after the device processed it. I am extending it to say null is returned when the reply is not DataReceived, including on timeout. The inline comment there gets a clause naming the worker's timeout report. The worker's summary and the comment above the wait loop gain the timeout as a third way the wait ends. Otherwise they would claim each telegram's "reply or error report" always comes before the next send.

A test should use a protocol stub that never reports after `Send`. With the limit at a small value such as 200, `SendTelegramSync` must return null. A `CommReport` subscriber must see exactly one Timeout whose `Telegram` is the sent one, and `QueueCount` must be 0 afterwards. A second telegram queued behind the first must then actually reach the stub's `Send`. Setting the limit to -1 must throw, and with the default of 0 the existing tests must pass unchanged.

@@ -44,6 +44,7 @@
         private CommReportEventArgs _LastReportEventArgs = null;
         private bool _disposed;
         private Telegram _currentTelegram;
+        private int _replyTimeout;
         /// <summary>
         /// CommProvider Constructor
         /// This Constructor takes the Configured Devices listed in the Communication Configuration
@@ -183,6 +184,22 @@
         }
 
         /// <summary>
+        /// Maximum time in milliseconds the send worker waits for the reply or error report of a
+        /// sent telegram before it reports a Timeout and sends the next entry.
+        /// 0 (default) waits without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must not be negative.");
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the Count of the entries in the Queue of the CommProvider
         /// </summary>
         public int QueueCount
@@ -251,7 +268,8 @@
         /// Sends a telegram which waits for the Device Reply 
         /// </summary>
         /// <param name="telegram">Telegram to send</param>
-        /// <returns>Telegram which is returned after waiting for the device to process the Telegram</returns>
+        /// <returns>Telegram which is returned after waiting for the device to process the Telegram,
+        /// or null if the report for it is not DataReceived (e.g. a Timeout after ReplyTimeout)</returns>
         public Telegram SendTelegramSync(Telegram telegram)
         {
             if (!IsConnected)
@@ -266,7 +284,8 @@
             // Pumps the Windows message loop until the worker has sent this telegram and taken it
             // from the queue, and then, like the worker's own wait, until a report other than
             // Status has been stored for it. The result is the reply telegram only when that
-            // report is DataReceived; any other report gives null.
+            // report is DataReceived; any other report gives null, including the Timeout report
+            // the worker stores when ReplyTimeout runs out.
             bool queued = true;
             while (queued || (_LastReportEventArgs == null) || (_LastReportEventArgs.CommEvent == ECommEvent.Status))
             {
@@ -296,6 +315,8 @@
         /// SendThread
         /// Worker thread that runs as long as the CommProvider is connected. It then loops through the
         /// Queue Entries of the CommProvider and sends all its entries out.
+        /// When ReplyTimeout is set, a telegram that gets no reply within that time is reported
+        /// with a Timeout report and the next entry is sent.
         /// </summary>
         private void SendThread()
         {
@@ -339,11 +360,30 @@
                         if ((_sendQueue.Count > 0) && (_sendQueue.Peek() == t))
                             _sendQueue.Dequeue();
                     // Status reports do not end the wait; the worker polls every 10 ms until
-                    // another kind of report arrives. So one telegram is in flight at a time, and
-                    // its reply or error report comes before the next send.
+                    // another kind of report arrives or the reply timeout runs out. So one telegram
+                    // is in flight at a time, and its reply, error or timeout report comes before
+                    // the next send. The timeout is read once so a change during the wait applies
+                    // to the next telegram.
+                    int timeout = _replyTimeout;
+                    Stopwatch waited = Stopwatch.StartNew();
+                    bool timedOut = false;
                     while (((_LastReportEventArgs == null) || (_LastReportEventArgs.CommEvent == ECommEvent.Status)) && !_disposed)
                     {
+                        if ((timeout > 0) && (waited.ElapsedMilliseconds >= timeout))
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         Thread.Sleep(10);
+                    }
+                    // Checked again so a reply stored just as the limit ran out is not overwritten.
+                    if (timedOut && ((_LastReportEventArgs == null) || (_LastReportEventArgs.CommEvent == ECommEvent.Status)))
+                    {
+                        // Stored like any other report so SendTelegramSync also stops waiting and
+                        // returns null for this telegram.
+                        var timeoutArgs = new CommReportEventArgs(this, ECommEvent.Timeout, "", t, null);
+                        _LastReportEventArgs = timeoutArgs;
+                        OnCommReport(timeoutArgs);
                     }
                 }
                 catch (ThreadAbortException)
